Death is not handled properly once the dragon is in the air. If health runs out mid-flight, the ground death clip plays and the body stays at its hover height until the level reloads. The air death clip is assigned in the scenes but never used. On the ground, a dead dragon still turns and walks under the stick. The take-off button also comes back on while it lies on the terrain, so a dead dragon can be lifted back into the air.

Wanted: once health reaches 0, the stick and the flight controls stop working. A dragon that dies in flight should play the air death clip and fall to the terrain.

Today the death handling in Update is one branch. When playerHealth is at or below 0 and deathPlayed is still 0, it stops the current animation, crossfades to deathAnimation, bumps deathPlayed, and clamps health to 0. Nothing in that branch looks at canFly. A dragon that dies while flying keeps canFly set, and a line above the death branch, before the fire raycast, pins transform.position.y to flyUp whenever canFly is true. So the corpse hangs exactly where it was, playing a clip meant for a body lying on the ground. flyDeathAnimation is a public field that the scene setup fills with a "flydeath" clip, but no line in this class ever plays it.

Take an example. The dragon is flying with flyUp at 30 and 3 health. A Bullet trigger takes 2.5, leaving 0.5. A Sword trigger then takes 5, leaving -4.5. On the next Update the death branch clamps health to 0 and crossfades to deathAnimation. canFly stays true, so every later frame rewrites y to 30. GameOver shows the label and reloads the level two seconds later, and the body never comes down. canFly is static, and statics probably survive a scene load, so the next level probably starts with the flag still true until terrain contact clears it.

Controls are the second half of the problem. The translate and rotate calls at the bottom of the movement section do not check health. h comes from the joystick every frame, so a dead dragon with the stick pushed right keeps spinning at turningSpeed, 60 degrees per second. With the stick pushed forward it keeps sliding at whatever movementSpeed was last chosen. The animation block is already gated on playerHealth > 0, so the clip does not change, but the body still moves.

On the ground there is a worse path. OnCollisionStay runs every frame while the dragon rests on terrain and sets flyBtn.enable to true, whatever the health. If the player presses it, Fly sets canFly, adds 2 to flyUp and switches the up and down buttons on. The pin then lifts the dead body 2 units and holds it there. Run has the same gap in a milder form: it toggles canRun and canFlyFast regardless of health. That lets AutoRun keep draining the stamina bar and forcing v to 1 while the dragon is dead.

My plan has three parts. First, the death branch chooses the clip by where the dragon is. If canFly is true at the moment of death, it goes through a new private helper that ends the flight. Otherwise it crossfades to deathAnimation exactly as now. Second, the stick stops moving or turning the body once health is gone. Third, the take-off path stays shut after death: both terrain collision handlers offer flyBtn only while playerHealth > 0, and Fly and Run return early when health is at or below 0.

The helper does what a crash has to do. It clears canFly, so the y pin stops on the following frame. It clears canRun and canFlyFast, so auto goes false and AutoRun no longer runs or forces v. It turns off flyUpBtn, flyDownBtn and flyBtn. It crossfades to flyDeathAnimation. Finally it sets useGravity to true on the Rigidbody, which Start switched off. I reach the Rigidbody through transform.gameObject.GetComponent<Rigidbody>(), the same call Start uses. Gravity is the natural way to bring the body down: the dragon already has a Rigidbody that collides with the terrain, and OnCollisionEnter already reacts to the "Terrain" tag. The body probably is not kinematic, since terrain collisions reach these handlers and Start bothers to disable gravity, but the scene still has to be checked for that and for position constraints on y.

I considered two alternatives. One was lowering flyUp step by step in Update, the way FlyDown does, until the body reaches the ground. That would need a ground height this class does not know. It would also fight OnCollisionStay, which resets flyUp to the current y whenever the body touches terrain. The other was to keep flight and simply swap the clip. That leaves the floating corpse, which is the core of the problem. Handing the body to physics is shorter and lands wherever the terrain actually is.

I put the work in a helper rather than writing it inline in the death branch. The helper changes three buttons, three flags, a clip and a physics setting, which mirrors what Fly does in the other direction. Inline, it would bury the once-only guard that deathPlayed provides. That guard also ensures the helper runs a single time, because deathPlayed is incremented right after it.

Order within Update matters in the death frame. The y pin runs before the death branch, so on that frame the height is still written to flyUp, and only afterwards does the helper clear canFly. From the next frame on nothing rewrites y, and gravity accelerates the body from rest. Since the position has been set directly each frame rather than through velocity, the Rigidbody probably has no leftover velocity to throw it sideways.

The movement freeze is a plain playerHealth > 0 check around the translate and rotate pair. It uses the same comparison as the animation block. Health can fall below 0 in OnTriggerEnter before Update runs, so the frame in which death happens already does not move. With the freeze, the falling body drops straight down instead of drifting with the stick, which is what the crash should look like.

Terrain contact after an air death behaves as follows. OnCollisionEnter still disables the up and down buttons and clears canFly, both harmless at that point, and now sets flyBtn.enable to playerHealth > 0, which is false. OnCollisionStay still refreshes flyUp from the landing height but also keeps flyBtn off. Gravity stays on after landing. That is fine for a body on the ground, and the scene reloads soon after anyway.

I do not guard FlyUp and FlyDown. After an air death both buttons are disabled and canFly is false. Those methods only change flyUp, apart from FlyUp switching flyBtn off, and flyUp has no effect while canFly is false, and Fly is now blocked, so nothing can turn the pin back on. Breathing fire and the leg grab are not part of this task and keep their current behaviour. Other scripts see canFly go false at the moment of death. EnemyScript checks !canFly, so enemies will treat the falling dragon as grounded, which matches where it is heading.

With the new lines, the earlier example plays out differently. On the death frame health is clamped to 0, the animation stops and flyDeathAnimation is crossfaded in. canFly, canRun and canFlyFast go false, all three fly buttons are disabled, and gravity turns on. From the next frame the body falls from 30 until it hits the terrain, and the static flag is already false when the level reloads. Now the ground case: a dragon standing on terrain loses its last 5 health to a Cannon. It plays deathAnimation as before, but OnCollisionStay now keeps flyBtn off, and a stray call to Fly returns before touching canFly or flyUp. The body stays down and no longer turns under the stick.

A test should set canFly true and playerHealth to 0 and run one Update. It should then expect canFly false, useGravity true and all three buttons disabled, and a second Update should not flip anything back. A ground death should leave useGravity false and play the ground clip. With health at 0, Fly should leave canFly false and flyUp unchanged, and a held stick should leave the transform's position and rotation unchanged. The static canFly doc comment says terrain contact clears the flag, which is now incomplete, so I extend it, and I update the comments next to the changed code.

@@ -48,8 +48,8 @@
     private bool canFlyFast;
     private bool canFire;
     /// <summary>
-    /// Static, so other scripts can read whether the dragon is flying; Fly sets it and terrain
-    /// contact clears it.
+    /// Static, so other scripts can read whether the dragon is flying; Fly sets it, and terrain
+    /// contact or a death in flight clears it.
     /// </summary>
     public static bool canFly = false ;
     private bool autoRunHealth;
@@ -256,15 +256,18 @@
 
 
         // Only forward motion is translated, scaled by frame time; at speed 18, a 60 fps frame
-        // moves about 0.3 units.
-        if (v > 0)
-
-            transform.Translate(0, 0, (v * movementSpeed) * Time.deltaTime);
-
-        transform.Rotate(0, (h * turningSpeed) * Time.deltaTime, 0); 
+        // moves about 0.3 units. A dead dragon neither moves nor turns under the stick.
+        if (playerHealth > 0)
+        {
+            if (v > 0)
+                transform.Translate(0, 0, (v * movementSpeed) * Time.deltaTime);
+
+            transform.Rotate(0, (h * turningSpeed) * Time.deltaTime, 0);
+        }
 
         // Pins the height to flyUp every frame, so FlyUp and FlyDown change altitude by editing
-        // that value rather than the transform.
+        // that value rather than the transform. A death in flight clears canFly, which releases
+        // the pin and lets gravity take the body down.
         if (canFly == true)
             transform.position = new Vector3(transform.position.x, flyUp, transform.position.z);
 
@@ -290,11 +293,16 @@
         if (playerHealth <= 0)
         {
             // deathPlayed makes the switch to the death clip happen once, and the clamp below
-            // keeps the health bar from going negative.
+            // keeps the health bar from going negative. Dying while flying takes the air clip
+            // and drops the body; dying on the ground keeps the ground clip.
             if (deathPlayed == 0)
             {
                 _animation.Stop();
-                _animation.CrossFade(deathAnimation.name);
+
+                if (canFly)
+                    FallFromSky();
+                else
+                    _animation.CrossFade(deathAnimation.name);
                 
                 deathPlayed++;
             }
@@ -377,12 +385,13 @@
  
     void OnCollisionEnter(Collision collision)
     {
-        // Touching terrain ends flight and swaps the buttons back to take-off only.
+        // Touching terrain ends flight and swaps the buttons back to take-off only; a dead dragon,
+        // including one that has just fallen out of the sky, gets no take-off button.
         if (collision.gameObject.tag == "Terrain")
         {
             flyUpBtn.enable = false;
             flyDownBtn.enable = false;
-            flyBtn.enable = true;
+            flyBtn.enable = playerHealth > 0;
             canFly = false;
         }
 
@@ -395,8 +404,9 @@
         {
             // While resting on terrain, the hover height tracks the current position, so the next
             // Fly starts 2 units above where the dragon stands.
+            // A dead dragon keeps the take-off button off, so it cannot be lifted again.
             flyUp = transform.position.y;
-            flyBtn.enable = true;
+            flyBtn.enable = playerHealth > 0;
             canFly = false;
         }
 
@@ -417,16 +427,23 @@
     /// </summary>
     void Run()
     {
+        // A dead dragon keeps its speed modes as they are.
+        if (playerHealth <= 0)
+            return;
+
         canRun = !canRun;
         canFlyFast = !canFlyFast;
     }
 
     /// <summary>
     /// Starts flight 2 units above the current hover height and clears both fast modes, so flight
-    /// begins at normal flying speed.
+    /// begins at normal flying speed. Does nothing once the dragon is dead.
     /// </summary>
     void Fly()
     {
+        if (playerHealth <= 0)
+            return;
+
         canFly = true;
         flyUpBtn.enable = true;
         flyDownBtn.enable = true;
@@ -649,4 +666,24 @@
     {
         bite = false;
     }
+
+    /// <summary>
+    /// Ends flight at the moment of death: plays the air death clip, clears the flight and speed
+    /// flags so the height is no longer pinned to flyUp, disables the fly buttons and turns
+    /// gravity on so the body drops to the terrain.
+    /// </summary>
+    void FallFromSky()
+    {
+        canFly = false;
+        canRun = false;
+        canFlyFast = false;
+
+        flyUpBtn.enable = false;
+        flyDownBtn.enable = false;
+        flyBtn.enable = false;
+
+        _animation.CrossFade(flyDeathAnimation.name);
+
+        transform.gameObject.GetComponent<Rigidbody>().useGravity = true;
+    }
 }
